VectorStatic is hard to maintain. Its 67 fields are declared on one very long line whose order cannot easily be matched against Init. DistanceSquared also computes each coordinate difference twice, which XNA already does for us. The declarations should be readable, and the distance helper should return exactly what it returns today.

All the shared vectors are declared in a single comma-separated statement on one line. It runs far past any sensible width. Init assigns the same fields in the same order, split into blank-line-separated blocks: BottomLeft alone, a long run from V_256 to V_1245_955, V_1690_145 alone, the V_168p5_152 to V_960_600 run, and the V_0_350 to V_196_169 run. Because the declaration is one line, adding a field or checking that one is actually initialised means scanning that line by hand. Any change to it also shows up as a change to the whole line. Breaking the same statement across lines that follow Init's blocks keeps the names, their order and their types exactly as they are. Only the layout changes, so every caller that reads VectorStatic.V_256 or VectorStatic.V_196_169 compiles as before.

DistanceSquared writes out (v1.X - v2.X) * (v1.X - v2.X) + (v1.Y - v2.Y) * (v1.Y - v2.Y), so each subtraction appears twice. I could store dx and dy in locals. However, the file already uses Microsoft.Xna.Framework, and its Vector2.DistanceSquared(Vector2, Vector2) does the same sum of squared differences. Delegating to it removes the arithmetic from this class completely. I keep the public static wrapper and its signature, because the AI, ball, falldown and gravitation code call VectorStatic.DistanceSquared by that name, and some of them compare the result with squared radii or with 20f. The comment inside the method still explains why the square root is skipped. It now also says that the work is delegated.

The results do not change. For (0, 0) and (3, 4), the current body gives 9 + 16 = 25, and Vector2.DistanceSquared also gives 25. For two equal positions, both give 0. The check against 20f in the gravitation and falldown callers therefore behaves the same. A test should pin a few pairs, including negative coordinates such as (-1, 2) and (2, -2) giving 9 + 16 = 25, so that any later swap of the implementation shows up.

Init, the field values and the fact that the fields stay public and writable are all untouched. This is a layout change plus a delegation, so nothing else in the program needs to follow.

@@ -13,7 +13,17 @@
     /// Vector2 is a struct, so reading a field hands the caller a copy; only assigning the field
     /// itself changes the shared value.
     /// </summary>
-    public static Vector2 BottomLeft, V_256,V_1344_780, V_3_12p5, V_30, V_p68, V_p14, V_962_780, V_6p8_29, V_6p8_7, V_1726_780, V_1237_780, V_1451_780, V_384_188, V_442_120, V_130_740, V_p275, V_155_820, V_p35, V_130_920, V_1245_1095, V_1305_1050, V_p25, V_1785_145, V_20p5, V_1720_845, V_1785_845, V_1344_197, V_1_38p4, V_1_24, V_1344_803, V_861_500, V_1827_500, V_3, V_861_197, V_1827_197, V_861_803, V_1827_803, V_858_805, V_p22, V_p24, V_1_6p5, V_1_30, V_858_100, V_130_955, V_190_910, V_130_1095, V_190_1050, V_540_955, V_600_910, V_540_1095, V_600_1050, V_1305_910, V_1245_955, V_1690_145, V_168p5_152, V_294p5_151p5, V_120_170p5, V_50_25, V_957p5_98p5, V_960_600, V_0_350, V_p5, V_0_230, V_200_0, V_42_39, V_196_169;
+    public static Vector2 BottomLeft,
+        V_256, V_1344_780, V_3_12p5, V_30, V_p68, V_p14, V_962_780, V_6p8_29, V_6p8_7,
+        V_1726_780, V_1237_780, V_1451_780, V_384_188, V_442_120, V_130_740, V_p275, V_155_820,
+        V_p35, V_130_920, V_1245_1095, V_1305_1050, V_p25, V_1785_145, V_20p5, V_1720_845,
+        V_1785_845, V_1344_197, V_1_38p4, V_1_24, V_1344_803, V_861_500, V_1827_500, V_3,
+        V_861_197, V_1827_197, V_861_803, V_1827_803, V_858_805, V_p22, V_p24, V_1_6p5, V_1_30,
+        V_858_100, V_130_955, V_190_910, V_130_1095, V_190_1050, V_540_955, V_600_910,
+        V_540_1095, V_600_1050, V_1305_910, V_1245_955,
+        V_1690_145,
+        V_168p5_152, V_294p5_151p5, V_120_170p5, V_50_25, V_957p5_98p5, V_960_600,
+        V_0_350, V_p5, V_0_230, V_200_0, V_42_39, V_196_169;
 
     /// <summary>
     /// Init overwrites every field with a fresh value, so calling it again restores any that were
@@ -106,8 +116,9 @@
 	/// <returns>The squared distance between two vectors.</returns>
 	public static float DistanceSquared(Vector2 v1, Vector2 v2)
 	{
-		// Skips the square root, so it is cheaper than the true distance yet orders distances the
-		// same. For example, (0, 0) and (3, 4) give 25, to be compared against a squared radius.
-		return (v1.X - v2.X) * (v1.X - v2.X) + (v1.Y - v2.Y) * (v1.Y - v2.Y);
+		// Delegates to Vector2.DistanceSquared, which skips the square root, so it is cheaper than
+		// the true distance yet orders distances the same. For example, (0, 0) and (3, 4) give 25,
+		// to be compared against a squared radius.
+		return Vector2.DistanceSquared(v1, v2);
 	}
 }
